When the metric list is open there is no real way to dismiss it. Escape only closes the list because its key name happens to match no metric, and the typed escape character still lands in the formula as an invisible control character. Pressing Escape should close the list, keep the text typed so far exactly as it is, and return focus to the editor.

While the list box has focus, two handlers see each key. lbIntelli_KeyPress writes every character except '\b' into the text through SelectedText. lbIntelli_KeyUp then appends the key's enum name to intellisenseBuffer, unless the key is Space, Down, Up, Next, Prior or Back, and selects the first item that starts with the buffer. Escape is not on that exclusion list, so it goes through matching. KeyPress runs first, so the escape character (code 27) has already been inserted at the caret. KeyUp then adds "Escape" to the buffer. If nothing matches, the buffer is cleared and the list is hidden. Closing the list is therefore a side effect of failed matching, not a deliberate action, and it leaves a stray control character in the formula.

Here is an example. The text is "Avg " with the space at index 3, so CurrentTagStart is 3, and the user has typed "C". The text is now "Avg C", the buffer is "C" and CurrentInstanceCount is selected. Pressing Escape today writes the escape character at index 5, turns the buffer into "CEscape", finds no match, and hides the list. With the change, the text stays "Avg C", the buffer becomes "", the list is hidden, and the existing check on lbIntelli.Visible returns focus to the editor. If a metric name ever started with "CEscape", today's code would select it and keep the list open. After the change that cannot happen.

The fix has three small parts. First, Escape joins the keys that skip matching, so it never reaches the buffer. Second, a dedicated branch in lbIntelli_KeyUp clears intellisenseBuffer and hides the list without touching the text or the selection. It sits before the existing "if (!lbIntelli.Visible) this.Focus();" block, so that block brings focus back to the editor. Third, lbIntelli_KeyPress skips the escape character the same way it already skips '\b', and its summary comment says that Escape only closes the list.

One alternative is to treat Escape like Return and Tab but insert nothing. That would still run the Select(CurrentTagStart + 1, ...) arithmetic for no reason. Another is to rely on matching failing, which is what happens now. That is fragile and does not stop KeyPress from inserting the character. A clearly separate branch keeps "cancel" distinct from "commit", and it clears the buffer so the next time the list opens it does not start from a stale prefix left by the cancelled one.

Edge cases: Escape pressed right after Space, with nothing typed, just closes the list and leaves the space. Shift or Ctrl held with Escape still reports KeyCode Escape, so the same branch applies. Nothing changes for the control's users. The textFormula field on the rule view still gets the same public type and the same behaviour for every other key. A test should send Escape while the list is open and check three things: the text has no character 27 in it, the text after the space is unchanged, and the list is no longer visible.

@@ -56,7 +56,8 @@
                 e.KeyCode != Keys.Up &&
                 e.KeyCode != Keys.Next &&
                 e.KeyCode != Keys.Prior &&
-                e.KeyCode != Keys.Back)
+                e.KeyCode != Keys.Back &&
+                e.KeyCode != Keys.Escape)
             {
 
                 bool matches = false;
@@ -101,6 +102,13 @@
                 this.SelectedText = lbIntelli.SelectedItem.ToString();
                 lbIntelli.Hide();
             }
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape closes the list without completing: whatever was typed after the space
+                // stays as it is, and the next list starts from an empty buffer.
+                intellisenseBuffer = "";
+                lbIntelli.Hide();
+            }
             // Focus goes back to the text once the list is hidden, so typing continues in the
             // editor.
             if (!lbIntelli.Visible)
@@ -111,11 +119,11 @@
 
         /// <summary>
         /// Characters typed while the list has focus are still written into the text; Backspace is
-        /// handled in lbIntelli_KeyUp.
+        /// handled in lbIntelli_KeyUp, and Escape only closes the list there.
         /// </summary>
         private void lbIntelli_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != '\b')
+            if (e.KeyChar != '\b' && e.KeyChar != '\u001b')
                 this.SelectedText = e.KeyChar.ToString();
         }
 
